When two alert rules in the same partition have the same Priority value and both match a notification, the winner depends only on the order in which the rules were passed in. A catch-all rule can therefore hide a rule written for one particular door, panel or user. Among matching rules of equal Priority, the rule with more object filters set should win. Schedule and day conditions should not count as object filters. A lower Priority value must still beat everything else, and rules that tie on both should keep their incoming order.

Process narrows the rules to the notification's partition, walks them in ascending Priority order and returns the first one that passes every check. Priority is the only sort key. OrderBy in LINQ to Objects is a stable sort, so rules with the same Priority stay in the order in which the rules argument delivers them. That order probably comes from a database query, and nothing in this method gives it a meaning. For equal priorities, the outcome is therefore decided by something the person who configures the rules may neither see nor control.

This matters because of how object filters work. The ActionPlanId check shows the pattern: a null filter is never compared, so a rule without filters accepts any object. Such a catch-all rule matches everything that a narrower rule matches, apart from time conditions. If it arrives first with the same Priority, the narrower rule is never reached for those notifications. An administrator can avoid this by giving every rule a distinct Priority, but nothing in this method requires distinct values, and a tie currently goes to whichever rule happens to arrive first.

I want a second sort key that counts how many object filters a rule has set, in descending order. ThenByDescending after the existing OrderBy expresses exactly that. Priority stays the dominant key, so a rule with Priority 1 and no filters still comes before a rule with Priority 2 and several filters. The second key only orders rules inside one Priority value. The loop can keep returning the first full match, and none of the matching conditions need to change.

One alternative is to collect all matching rules and then choose the best of them. That would run the shared checks and the object checks on every rule, whereas the loop stops at the first match today. Another is to rank the filters by kind, for instance by treating a door as narrower than a panel. That needs a hierarchy which this code does not define, and any weighting I chose would be a guess. A plain count is easy to explain, and it covers the clear case where one rule has all the filters of another plus at least one more.

Take two rules in one partition, both with Priority 1 and both passing the shared checks. Rule A has no object filter, rule B has only ActionPlanId set, and the notification carries that same action plan. If they arrive as A, B, the present code tries A first and returns it, so B is ignored. With the second key, A counts 0 and B counts 1, so B is tried first and returned. If the notification carries a different action plan, B fails its ActionPlanId check and the loop falls through to A, as it should.

Two ties remain possible. Rules with equal Priority and equal count, such as one with only DoorId and one with only UserId, keep their incoming order, because ThenByDescending preserves the stability of the sort. Schedule and day conditions stay out of the count. They are evaluated through the commonRules delegates, which only answer whether a rule passes, so this method cannot tell from them whether a condition is set at all. I will state both points in the documentation comments, because they are the first things a reader will ask about.

The count belongs in a private static helper that looks at the nine object filters. It keeps no state, which suits a processor that is registered as a singleton for IAlertRuleProcessor, and the constructor stays as it is, so that registration keeps working. The helper has one maintenance cost: a new object filter has to be counted there as well as checked in the loop. I will say so in its comment.

Tests should pin down the A and B example in both incoming orders, with B returned each time, and the fallback to A when the action plan differs. Another case should show that Priority 1 without filters still beats Priority 2 with filters. A last case should give two rules the same Priority and the same count, and check that the one passed in first is returned.

@@ -11,7 +11,9 @@
 namespace ProtectorNet.Notifications.Alerts.Alerts
 {
     /// <summary>
-    /// Picks the first matching rule in a partition, ordered by ascending Priority value.
+    /// Picks the first matching rule in a partition, ordered by ascending Priority value. Rules that
+    /// share a Priority value are ordered by the number of object filters they set, highest first.
+    /// Rules that tie on both keep the order in which they were passed in.
     /// </summary>
     public class PartitionedAlertRuleProcessor : AlertRuleProcessor
     {
@@ -21,6 +23,8 @@
 
         /// <summary>
         /// Every rule must be a PartitionedAlertRule, or the cast throws.
+        /// Schedule and day conditions decide whether a rule matches, but they do not count as object
+        /// filters when rules with the same Priority value are ordered.
         /// </summary>
         public override IAlertRule Process<T>(Guid tenantId, IEnumerable<IAlertRule> rules, T notification)
         {
@@ -31,8 +35,14 @@
             var partitionRules = rules.Cast<PartitionedAlertRule>().Where(e => e.PartitionId == notification.PartitionId);
 
             var storedNotification = notification as StoredNotification;
-            // The lowest Priority value is tried first, and the first full match wins.
-            foreach (var rule in partitionRules.OrderBy(e => e.Priority))
+            // The lowest Priority value is tried first, and the first full match wins. Within one
+            // Priority value the rule with the most object filters is tried first, so that a catch-all
+            // rule does not hide a narrower one.
+            var orderedRules = partitionRules
+                .OrderBy(e => e.Priority)
+                .ThenByDescending(e => CountObjectFilters(e));
+
+            foreach (var rule in orderedRules)
             {
                 // Shared checks from the base class, such as schedule and day, must all pass.
                 if (!commonRules.All(ruleChecker => ruleChecker.Invoke(rule, notification)))
@@ -65,5 +75,35 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Counts the object filters that are set on the rule. An object filter that is checked in
+        /// Process must be counted here too.
+        /// </summary>
+        private static int CountObjectFilters(PartitionedAlertRule rule)
+        {
+            var count = 0;
+
+            if (rule.PanelId != null)
+                count++;
+            if (rule.DoorId != null)
+                count++;
+            if (rule.ReaderId != null)
+                count++;
+            if (rule.ElevatorId != null)
+                count++;
+            if (rule.AreaId != null)
+                count++;
+            if (rule.InputId != null)
+                count++;
+            if (rule.OutputId != null)
+                count++;
+            if (rule.UserId != null)
+                count++;
+            if (rule.ActionPlanId != null)
+                count++;
+
+            return count;
+        }
     }
 }
